Several matchmaking tests can pass while the engine records exceptions. The AI-ranking theory, the tutorial match test, the arena button theory and the first-play lock test never check `EngineHost.Exceptions`. The cancel test does check it, but only halfway through. The client-timeout disconnect and the return to MainScreen run after that check, so an error on the failure path would go unnoticed. Each of these tests should fail whenever the frames it ran raised an exception, in the same way the two fight tests already do. The scene and name checks should stay as they are.

Two tests in this class already finish with `Assert.Empty(EngineHost.Exceptions)`: the fight-with-no-opponent test and the seating test. That assertion matters because errors thrown while `EngineHost` runs frames are collected in that list rather than failing the test on the spot. A test that never reads the list can go green while the scene behind it is throwing.

`TheAIFollowsThePlayersRanking` calls `mm.StartIA()` directly and checks only the name of the `IAModel` it finds. With 28 stars it expects `IA_Player_Medium(Clone)`. If instantiating that prefab threw part-way through its setup, but the object still ended up in the scene with the right name, the theory would pass for all four star counts. Adding the exceptions check after the name assertion makes each case also require a clean start of the AI.

`TutorialMatchKeepsItsRoomAndStartsTheTutorialAI` creates a room before the scene exists. It sets `isTutorialMatch`, calls `StartTutorialIA`, runs three frames and then reads `Table.gameMode` and the two player names. That is exactly the kind of path where something can fail in a frame callback while the seated names still look right. It gets the same closing assertion.

`ButtonsLeaveTheArena` clicks a button, runs one frame and checks the active scene name and `CanReturnToArena`. `FirstPlayLocksTheArena` presses Escape, runs two frames and checks that the scene is still Gameplay. Both run frames through a scene holding only a `MatchMakingHandler`, so an error in that handler's reaction to a click or a key would go unnoticed today. Each gets the check after its last assertion.

The cancel test is a different case. It already asserts no exceptions, right after the second fight finds an opponent. After that it calls `mm.OnFailedToConnectToPhoton(DisconnectCause.DisconnectByClientTimeout)`, clicks `posBtn`, runs a frame and checks that the active scene is MainScreen. Nothing after the disconnect is covered, so the whole connection-failure path is exempt from the check. I considered adding a second `Assert.Empty` at the end. Moving the single assertion to the end is cleaner: the list only grows, so one check at the end covers both the cancel half and the failure half. The test stays as strict as before for the first half and becomes strict for the second. The comment above the disconnect step describes only the disconnect and the return, so it stays true.

I also considered splitting the disconnect part into a test of its own, since the class comment lists cancel and connection failure as separate concerns. Doing that would change the conditions the disconnect runs under. Today it happens after a cancel followed by a fresh fight, and a standalone test would lose that sequence. Keeping the order and moving the assertion changes nothing about what is exercised.

One risk is that a test which passes today starts failing once it checks exceptions. The button theory lands in DeckScreen, Tavern or Loading, and `Arena` registers only Gameplay. If `EngineHost` probably records something when it loads an unregistered scene, those cases would surface it. That would be a real finding rather than a reason to skip the check, because the fight tests already rely on loaded scenes running cleanly. The same goes for the MainScreen load at the end of the cancel test.

The order of assertions stays the same in every test. The scene and name checks come first and the exceptions check last. When a behaviour check fails, the failure message still names that behaviour rather than some follow-on error. I am not adding an exceptions check inside the `Arena` helper. It returns after only two frames, and each test that uses it runs more frames afterwards. A check in the helper would be redundant with the one at the end of each test and would blur which step raised the error.

Nothing else about the tests changes. The star thresholds, the expected scene names, the `CanReturnToArena` values, the tutorial mode and bot name, and the frame and second counts all stay as written. The change only tightens what each test accepts as passing and relaxes nothing.

Once this is done, every test in the class ends by asserting that the engine recorded no exceptions. A future test added here should follow the same pattern. The failure path in the cancel test is now held to the same standard as the successful search before it.

@@ -77,6 +77,7 @@
         MatchBuilders.SetRanking(stars);
         mm.StartIA();
         Assert.Equal(prefab + "(Clone)", Object.FindObjectOfType<IAModel>().name);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -132,13 +133,13 @@
         Click(mm.fightButton);
         EngineHost.RunSeconds(mm.timeToFindOponent + 1);
         Assert.Equal("matchmaking_found", mm.popup.GetBodyText());
-        Assert.Empty(EngineHost.Exceptions);
 
         // A client-timeout disconnect followed by the popup's button returns to MainScreen.
         mm.OnFailedToConnectToPhoton(DisconnectCause.DisconnectByClientTimeout);
         Click(Kit.Get<UIButton>(mm.popup, "posBtn"));
         EngineHost.RunFrames(1);
         Assert.Equal("MainScreen", SceneManager.GetActiveScene().name);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -157,6 +158,7 @@
         EngineHost.RunFrames(3);
         Assert.Equal(GameMode.TRAINING, Table.gameMode);
         Assert.Equal(("Aria", "Tutorial Bot"), (Table.T1Player.playerName, Table.T2Player.playerName));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     /// <summary>
@@ -174,6 +176,7 @@
         EngineHost.RunFrames(1);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Equal(arena, Singleton<SceneHandler>.Instance.CanReturnToArena);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -186,6 +189,7 @@
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.RunFrames(2);
         Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     static MatchMakingHandler Arena()
